The tests check the black and red waves one by one, but nothing checks that the blue Y1+Y2 curve is really their sum. It could ignore Y2's amplitude or phase, or stop moving on Step, and every test would still pass. That superposition is what the program is for.

Each test drives the program through its own controls and reads the painted panel through `Curve`. The blue curve only comes up in three places. `UncheckingACurveTakesItsColourOff` checks that it appears and disappears with its checkbox. `SpeedRunsFromATwentiethToAThirdOfThePeriodAStep` unchecks it so it does not cover Y1. So nothing ties the blue curve's shape or motion to Y1 and Y2. A sum that used only Y1, dropped the phase or got the sign wrong would still draw something blue and pass.

I want two cases, each built on numbers the file already relies on. `Y1SettingsChangeTheBlackCurve` shows that amplitude 0.50 gives a swing of 68 to 72 pixels. The flat-Y2 case in `Y2SettingsChangeTheRedCurve` shows that the middle row is 140. With both amplitudes at 0.50, the same wavelength and period, and phase 0, the two waves coincide. The sum then swings twice as far, so I use 136 to 144. At phase 180 the second wave is the first one negated, so the sum is zero everywhere and the blue curve should lie flat on row 140. Phase is in degrees, because 0 and 360 draw the same red curve. I compare the distinct non-negative rows with a single 140, the same way the flat red check does. Columns where black or red is painted over blue come back as -1 and drop out, so overlap does no harm.

For motion, both waves start going toward +x. Their sum is therefore a travelling wave going the same way, whatever the phase between them. So one Step should move blue by between 1 and 77 pixels, as it moves black. At the default phase of 50 the sum has amplitude about 2·cos 25° ≈ 1.81, which is roughly 127 pixels either side of 140 and still inside the 280-pixel panel. `Shift` already skips columns where either curve is missing.

I could uncheck Y1 and Y2 to get a clean blue picture. That would make the test depend on whether the sum still uses hidden waves, which is a separate question. Leaving them drawn is safe because of the -1 handling. No existing check changes.

@@ -78,6 +78,13 @@
     public void StepMovesThePlusXWaveTowardLargerX()
     {
         Assert.InRange(StepShift(Color.Black), 1, 77);
+    }
+
+    [Fact]
+    public void StepMovesTheSumWithItsWaves()
+    {
+        // Both waves start out moving toward +x, so their sum travels that way too.
+        Assert.InRange(StepShift(Color.Blue), 1, 77);
     }
 
     [Fact]
@@ -169,6 +176,18 @@
     }
 
     [Fact]
+    public void Y1plusY2AddsTheTwoWaves()
+    {
+        // Two half-amplitude waves in step swing twice as far as one; half a period apart they cancel to the middle row.
+        Scroll("hsbAmplitude1", 50);
+        Scroll("hsbAmplitude2", 50);
+        Scroll("hsbPhase", 0);
+        Assert.InRange(Swing(Curve(Color.Blue)), 136, 144);
+        Scroll("hsbPhase", 180);
+        Assert.Equal(new[] { 140 }, Curve(Color.Blue).Where(y => y >= 0).Distinct());
+    }
+
+    [Fact]
     public void ResizingTheWavesWindowResizesThePanel()
     {
         waves.ClientSize = new Size(500, 400);
